A logging level property set to a whole number that matches no defined level, such as 42, currently throws instead of giving a level. Such a number should work as a threshold and resolve to the level that lets the same named levels through. Names, exact numbers and unknown text must resolve as they do today.

At present parse tries the name table first and then, if the trimmed text is an integer, hands the value to lookup. That method only knows exact numbers, so '42' ends in an exception, while plain nonsense text quietly becomes INFO. This is an odd split: a number is a more meaningful setting than an unknown word, yet it is the one that fails. Logger feeds its ".level" property through parse, so a number in between probably breaks the creation of that logger.

The number is meant as a threshold, and Logger compares with level.intValue() >= threshhold. The level that honours this is therefore the lowest one whose number is at least the given value, not the numerically closest one. Rounding down would let through records that the setting excludes. Building a fresh Level around the raw number is the other option, but Logger also passes its threshold to Level.lookup when describing itself, and an undefined number would probably throw there. Returning a defined level avoids that. I leave lookup strict, since exact matching is its stated purpose, and put the search in a private helper, atOrAbove, which only parse calls.

The helper starts from OFF, which sits at the top int extreme, so every int has an answer. A number above all the other levels gives OFF, which fits a threshold that none of them reaches. An exact number still finds its own level, because nothing lower qualifies. Digits too large for an int still fail TryParse and give INFO. The comment in parse that promises an exception becomes false, and so does the header's claim that parse combines the name table with lookup, so both need new wording.

With the present lines '42' throws and ' 500 ' gives FINE. With the new ones '42' gives FINEST, '850' gives WARNING, and ' 500 ' still gives FINE. A test should pin those three, a number above every level but OFF, the int minimum giving ALL, and unknown text giving INFO.

@@ -1,8 +1,8 @@
 /*
  * Named logging levels with numeric ranks, where a higher number is more severe. ALL and OFF sit
  * at the int extremes, so every record or no record passes. Levels are found by name through a
- * lazily built table or by exact number through lookup, and parse combines both for property
- * values.
+ * lazily built table or by exact number through lookup. parse takes names and numbers for property
+ * values, and treats a number between two levels as a threshold.
  */
 using System;
 using com.selrorex.common.logging;
@@ -78,10 +78,25 @@
         if (name == null) return INFO;
         Level level = (Level)getLevels().get(name.Trim().ToUpper());
         int value;
-        // Names are tried first, then numbers: ' 500 ' gives FINE and 'warning' gives WARNING, but
-        // a number with no level, such as '42', throws from lookup.
-        if (level == null) level = int.TryParse(name.Trim(), out value) ? lookup(value) : INFO;
+        // Names are tried first, then numbers: ' 500 ' gives FINE and 'warning' gives WARNING. A
+        // number with no level gives the next more severe one: '42' FINEST, '850' WARNING.
+        if (level == null) level = int.TryParse(name.Trim(), out value) ? atOrAbove(value) : INFO;
         return level;
+    }
+    /// <summary>
+    /// Lowest level whose number is at least param. OFF has the highest number there is, so
+    /// there is always an answer.
+    /// </summary>
+    private static Level atOrAbove(int param) {
+        Level lowest = OFF;
+        Enumeration enumeration = getLevels().elements();
+        while (enumeration.hasMoreElements()) {
+            Level candidate = (Level)enumeration.nextElement();
+            if (candidate.intvalue >= param && candidate.intvalue < lowest.intvalue){
+                lowest = candidate;
+            }
+        }
+        return lowest;
     }
 	public sealed override System.String ToString()
 	{
